The payment QR code trusts whatever account it is given. A domestic account number with a mistyped digit, or one with no number part at all such as "19-", still becomes a CZ IBAN with freshly computed check digits. An IBAN passed in directly goes into the SPAYD string without any check of its structure or check digits. A typo therefore yields a well-formed QR code that sends money to the wrong account or to none. Both paths should reject such input and return null, just as they already do for other invalid key input.

Today `GenerateSpayd` rejects only a blank IBAN and a non-positive amount. Everything else about the IBAN passes through: it strips spaces, upper-cases the text and appends it after `*ACC:`. A string like "CZ6508000000192000145398", one digit away from a real IBAN, produces a valid-looking SPAYD payload. So does an arbitrary string like "XYZ". The banking app that scans the code will either refuse it or, worse, show an account the payer did not intend.

`ConvertToIban` has a related blind spot. It checks that the prefix has at most six characters, the number at most ten, the bank code at most four, and that all of them are ASCII digits. Then it pads and computes mod-97 check digits. Those check digits are derived from the input, so they always agree with it and catch nothing. A mistyped domestic account turns into a perfectly consistent IBAN for somebody else's account. The dash split also lets "19-" through: the number part is empty, `All(char.IsAsciiDigit)` is vacuously true, and padding turns it into ten zeros.

Czech domestic account numbers carry their own protection. The zero-padded six-digit prefix, weighted 10, 5, 8, 4, 2, 1, and the zero-padded ten-digit number, weighted 6, 3, 7, 9, 10, 5, 8, 4, 2, 1, must each give a weighted digit sum divisible by 11. Checking this after padding is the natural point, because the weights are defined on the padded form. A number part that is all zeros is no account, so I reject that too. The mod-11 check alone would let it pass with a sum of zero.

For the caller's account, 19-2000145399 at bank 0800, the prefix 000019 gives 1·2 + 9·1 = 11. The number 2000145399 gives 12 + 10 + 20 + 40 + 12 + 18 + 9 = 121, which is 11·11. Both pass, and the result stays CZ6508000000192000145399, the same IBAN as today. Change the last digit to 8 and the number sum becomes 120. That leaves 10 modulo 11, so `ConvertToIban` returns null where it currently returns a CZ IBAN for 2000145398. `GenerateSpaydFromAccount` then passes that null on, and the existing blank check turns it into a null payment string.

For a directly supplied IBAN, I want the standard check. The IBAN needs two upper-case ASCII letters, two digits, only letters and digits after that, and a total length between 15 and 34. The first four characters move to the end, letters become two-digit numbers from A = 10 to Z = 35, and the result must leave remainder 1 modulo 97. For CZ I also require exactly 24 characters, because that is what a Czech IBAN always is: country, check digits and the 20-character bank code, prefix and number. The check runs on `ibanClean`, so spaces and lower case in the input are still accepted as they are today. "CZ65 0800 0000 1920 0014 5399" passes. "CZ6508000000192000145398" fails, because changing any single digit always changes the remainder modulo 97.

I considered keeping the mod-97 loop in `ConvertToIban` and writing a second loop for validation. The existing loop only handles digits because it is fed the pre-translated "123500" for "CZ00". A single helper that handles both digits and letters can serve both paths. `ConvertToIban` keeps passing its all-digit string, which gives exactly the same remainder as before. The validator passes the rearranged IBAN with its letters. This also keeps the two paths in agreement: every IBAN that `ConvertToIban` builds has 98 minus the remainder as check digits, so it satisfies the validator by construction. Running a generated IBAN through `GenerateSpayd` cannot turn a valid account into a null.

I also considered validating the domestic checksum inside the CZ branch of the IBAN validator, by slicing out the prefix and number. But a correct mod-97 result on an IBAN already catches single-digit typos and transpositions. The domestic weights add little there, and they could reject IBANs that banks really issue. The mod-11 check belongs where the user types a domestic number, which is `ConvertToIban`.

Letters need two decimal positions in the running remainder. In the helper, a digit multiplies the remainder by 10 and a letter by 100 before adding its value. The remainder stays below 97, so the intermediate value stays small and no big-integer arithmetic is needed. That is the same reason the current comment gives for reducing digit by digit, so I carry the comment into the helper and adjust it.

Edge cases follow from where the checks sit. The bank code is not weight-checked: it has no checksum, it is only padded to four digits, and its digit test already exists. A prefix of "0", or no dash at all, pads to 000000 with sum zero and passes, as it should. Whitespace other than plain spaces inside an IBAN is still not stripped, so a tab now fails the character check and yields null. Before, it produced a broken ACC field. An IBAN shorter than 15 characters or with a digit in the country code also yields null instead of a payload.

Some comments and docs have to follow. The header comment says invalid key input yields null, and it should now mention the account checksum and the IBAN check digits. The comment on the guard in `GenerateSpayd` lists what produces no payment string, so it has to include a malformed IBAN or one with wrong check digits. The comment in `GenerateSpaydFromAccount` stays accurate, since a rejected account still reaches the blank check as null. I will extend it to say that a failed checksum ends there too.

The new helpers for the weighted check and IBAN validation are internal static, like `PlatnySymbol`, so tests in the same style can reach them. The weight tables are private static readonly arrays next to them. `StringComparison` comes in through the implicit usings the file already relies on for `All`. `char.IsAsciiLetterUpper` sits next to the `char.IsAsciiDigit` the file already uses, so no new import is needed.

Tests should pin down several cases. The known pair 19-2000145399/0800 must still give CZ6508000000192000145399 and a full SPAYD string. The same account with its last digit changed must give null from both `ConvertToIban` and `GenerateSpaydFromAccount`. "19-" and "0-0" must give null. A direct IBAN with one digit changed, one with a wrong CZ length, and one with lower case and spaces must give null, null and a valid payload respectively. A valid foreign IBAN should also pass, to show the validator is not CZ-only.

@@ -1,8 +1,9 @@
 /*
  * Builds a SPAYD payment string: a header followed by '*'-separated KEY:value fields for the
  * account, amount, currency and optional symbols and message. When only a domestic account and
- * bank code are known, it first derives a CZ IBAN with mod-97 check digits. Invalid key input
- * yields null.
+ * bank code are known, it first checks the prefix and number against the weighted mod-11 rule
+ * for Czech accounts and derives a CZ IBAN with mod-97 check digits. Any IBAN is checked for its
+ * structure and mod-97 check digits before use. Invalid key input yields null.
  */
 using System.Globalization;
 using System.Text;
@@ -14,10 +15,12 @@
     public string? GenerateSpayd(string iban, decimal amount, string? vs, string? ks, string? message, string currencyCode = "CZK")
     {
         if (string.IsNullOrWhiteSpace(iban)) return null;
-        // A blank IBAN or a zero or negative amount produces no payment string.
+        // A blank or malformed IBAN, one with wrong check digits, or a zero or negative amount
+        // produces no payment string.
         if (amount <= 0) return null;
 
         var ibanClean = iban.Replace(" ", "").ToUpperInvariant();
+        if (!JePlatnyIban(ibanClean)) return null;
 
         var sb = new StringBuilder();
         sb.Append("SPD*1.0");
@@ -60,7 +63,8 @@
         {
             iban = ConvertToIban(ucet, kodBanky);
         }
-        // A null from ConvertToIban hits GenerateSpayd's blank check, so the result is null too.
+        // A null from ConvertToIban, including one for an account failing its checksum, hits
+        // GenerateSpayd's blank check, so the result is null too.
         return GenerateSpayd(iban!, amount, vs, ks, message, currencyCode);
     }
 
@@ -99,19 +103,20 @@
         predcislo = predcislo.PadLeft(6, '0');
         cislo = cislo.PadLeft(10, '0');
 
+        // The number proper must not be empty or all zeros ("19-" is no account), and both parts
+        // must pass the weighted mod-11 check used for Czech account numbers, so a mistyped digit
+        // yields null instead of an IBAN for somebody else's account.
+        if (cislo.All(c => c == '0')) return null;
+        if (!ProchaziModulo11(predcislo, VahyPredcisli) || !ProchaziModulo11(cislo, VahyCisla))
+            return null;
+
         // Example: account 19-123 at bank 800 gives 0800 + 000019 + 0000000123.
         var bban = bankaClean + predcislo + cislo; // 4 + 6 + 10 = 20 characters
 
         // Kontrolní číslice pro CZ: CZ00 + BANK + ...
         var toCheck = bban + "123500"; // CZ = 12 35 00 (originální kód země CZ)
         
-        var remainder = 0;
-        foreach (var c in toCheck)
-        {
-            // Reducing mod 97 one digit at a time avoids building the 26-digit number, which would
-            // not fit in a long.
-            remainder = (remainder * 10 + (c - '0')) % 97;
-        }
+        var remainder = Mod97(toCheck);
 
         // The check digits are 98 minus the remainder, padded to two digits: a remainder of 95
         // gives 03.
@@ -120,4 +125,49 @@
 
         return $"CZ{kontrolyStr}{bban}";
     }
+
+    // Weights for the six-digit prefix and the ten-digit number, applied left to right to the
+    // zero-padded parts; a valid part has a weighted digit sum divisible by 11.
+    private static readonly int[] VahyPredcisli = { 10, 5, 8, 4, 2, 1 };
+    private static readonly int[] VahyCisla = { 6, 3, 7, 9, 10, 5, 8, 4, 2, 1 };
+
+    internal static bool ProchaziModulo11(string cislice, int[] vahy)
+    {
+        if (cislice.Length != vahy.Length) return false;
+        var soucet = 0;
+        for (var i = 0; i < cislice.Length; i++)
+        {
+            soucet += (cislice[i] - '0') * vahy[i];
+        }
+        return soucet % 11 == 0;
+    }
+
+    internal static bool JePlatnyIban(string iban)
+    {
+        // Two letters of country code, two check digits, then 11 to 30 letters or digits.
+        if (iban.Length < 15 || iban.Length > 34) return false;
+        if (!char.IsAsciiLetterUpper(iban[0]) || !char.IsAsciiLetterUpper(iban[1])) return false;
+        if (!char.IsAsciiDigit(iban[2]) || !char.IsAsciiDigit(iban[3])) return false;
+        if (!iban.All(c => char.IsAsciiDigit(c) || char.IsAsciiLetterUpper(c))) return false;
+        // A Czech IBAN always carries the 20-character bank code, prefix and number.
+        if (iban.StartsWith("CZ", StringComparison.Ordinal) && iban.Length != 24) return false;
+
+        // The first four characters move to the end and the whole must leave remainder 1.
+        return Mod97(iban.Substring(4) + iban.Substring(0, 4)) == 1;
+    }
+
+    private static int Mod97(string znaky)
+    {
+        var remainder = 0;
+        foreach (var c in znaky)
+        {
+            // Reducing mod 97 one character at a time avoids building the long number, which would
+            // not fit in a long. A letter counts as two digits, A = 10 to Z = 35.
+            if (char.IsAsciiDigit(c))
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            else
+                remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+        return remainder;
+    }
 }
